When an import looks up the previous noon or FAOP report, the running hours that come with that report are thrown away as soon as the previous passage details arrive. If those details carry no running-hour figures, the hours end up empty; if they omit a part or leave it blank, that part's known hours are lost, and blank auxiliary figures stay null instead of zero.

The previous-passage figures should still lead, but the report's own hours must survive wherever the figures are silent, and blanks on rows without a VrhId should read as zero. Parts keep the figures' order, same-part rows together, with report-only parts last.

The noon and FAOP fetches both prepare a running-hour list with some care and then lose it. Each one walks VoyageRunningHourList, turns a null Previous or Total into zero on rows with a blank VrhId, builds NOON or FAOP from the response, and calls FetchPreviousSeaPassageDetails. That method assigns response.VoyageRunningHourFigures straight over Entity.VoyageRunningHourList, so whenever the chained call returns a response, the list that was just prepared is gone.

The assignment is unconditional. It doesn't ask whether VoyageRunningHourFigures is null, whether it is empty, or whether it covers the same parts. The only test is that the response object itself is non-null, and a response can easily carry other details, such as VesCountFit and VesPropellerPitch, without any figures. In that case a usable list is replaced by nothing. Oddly, a cancelled chained call leaves the import better off, because the report's list is then left in place.

Take a noon report with two rows: a main engine part with Previous 90 and Total 110, and a boiler part with a blank VrhId, Previous null and Total 5. The noon fetch makes the boiler row 0 and 5. If the passage figures hold only the main engine with 110 and 130, the present lines leave NOON with that one row and the boiler disappears. If the figures are null, NOON ends up with a null list.

With the new behaviour the first case gives the main engine at 110 and 130 followed by the boiler at 0 and 5. The second gives the report's own two rows, 90 and 110, then 0 and 5. The passage figures still win for every part they actually speak about, which keeps the evident intent of the existing assignment; only the silent cases change.

I considered simply skipping the assignment when the figures are null or empty. It is the smallest step, but it leaves the boiler example broken, since one row in the figures would be enough to wipe out every other part. The loss happens part by part, so the decision has to be made part by part as well.

At the other end, I could fill individual nulls, taking Previous from the report and Total from the passage figures. I don't want that. A row whose two numbers come from different sources can describe a period that never existed, for instance a Previous of 90 beside a Total of 130. So a part is taken whole from one side: if any of its rows in the figures has a Previous or a Total, the figures' rows are used; if none does and the report has something for it, the report's rows are used.

Zero counts as a figure here and null does not. A part recorded at 0 hours is a statement, and treating it as missing would let an older report override it. This also dictates the order of work: nulls on blank-VrhId rows must be turned into zero after the choice between the two sides, not before. Zeroing first would make every blank row look recorded, and the report's hours could never stand in for it.

The zeroing has a gap of its own today. It is applied to the report's list, which is then replaced, and never to the figures that replace it. A figures row with a blank VrhId, Previous null and Total 7 reaches NOON as null and 7 now; it becomes 0 and 7. Rows with a VrhId keep their nulls, as they do in both existing loops. Since the same loop appears in the noon and FAOP fetches and a third use is coming, I move it into one helper and let it accept a null list, which replaces the surrounding null and Any checks.

Parts are matched on PartName, because FilterDuplicatePrevRunningHrs already groups by it when it reduces rows to one per part. I don't apply that filter to the combined list, though. It would drop rows from the figures that are kept today, and nothing in this need calls for that. A null PartName is a valid key in a lookup, so unnamed rows are treated as one part. Grouping does place rows of the same part next to each other, so interleaved duplicates change position, while parts keep the order of their first appearance. Parts known only to the report go at the end.

All the branches in FetchPreviousSeaPassageDetails need attention. The NOON and FAOP branches, for both the view model and the wrapper, combine with the list their Entity already holds. Where neither exists and a blank FAOP is created, there is no report list to combine, so I pass null and the figures come back as the same list with only the zeroing applied. In the wrapper's version of that case, FaopEventDetail and FAOP.Entity must go on sharing one list instance, so the result is computed once and assigned to both.

There are two boundary results to keep. With no report list and null figures the result stays null, and with no report list and empty figures it stays the empty list, which is why the fallback returns the figures when the report side is null. I also leave the figures list itself alone when there is something to combine, building a new list rather than appending to it, because NOON.PreviousSeaPassageDetails keeps the whole response and its VoyageRunningHourFigures shouldn't gain rows from elsewhere.

The row objects are still shared, however. When a blank figure becomes zero, the same row seen through PreviousSeaPassageDetails also shows zero. Copying rows would avoid that but would depend on every field of VoyageRunningHour, and the existing loops already change response rows in place. I accept it. It probably does no harm to code that reads the figures from there, though any place that treats null differently from zero still has to be checked.

The surroundings stay put. The method signatures are unchanged, and callers pass either the view model or the wrapper with null for the other, which works exactly as before. The order in which PreviousSeaPassageDetails and the list are assigned on NOON differs between the two targets, and I keep each as it is in case the setters react to it. The comments that speak of overwriting or replacing the running hours become false, so they need rewording along with the header.

Tests should pin the rule through the noon and FAOP fetches with a stubbed service: figures null, figures empty, a part missing from the figures, a part present but with both values null, and a part recorded at zero, which must not fall back. One case should have a blank VrhId with one null in the figures and expect zero, and a twin with a VrhId should expect the null to remain. The wrapper without NOON or FAOP should be checked for one list instance in both places, and the response's own figures list should have the same number of rows afterwards.

@@ -5,8 +5,9 @@
  * or the integration response wrapper; the view model takes priority when both are given. Every
  * fetch raises the busy indicator around its call, swallows cancellation, and changes nothing when
  * the response is null. FetchPreviousNoonEospDetails and FetchPreviousFaopDetails each build NOON
- * or FAOP first and then call FetchPreviousSeaPassageDetails, which puts running-hour figures into
- * whichever of the two exists.
+ * or FAOP first and then call FetchPreviousSeaPassageDetails, which combines the previous-passage
+ * running-hour figures with the hours already held by whichever of the two exists. The figures
+ * lead; the report's own hours stand in for parts the figures leave out or leave blank.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -65,21 +66,8 @@
             // are left as they were.
             if (response != null)
             {
-                // Only rows with a blank VrhId are normalised, turning null Previous or Total into
-                // zero. For example, a row with VrhId "" , Previous null and Total 5 becomes
-                // Previous 0 and Total 5. Rows with a VrhId keep their nulls.
-                if (response.VoyageRunningHourList != null && response.VoyageRunningHourList.Any())
-                {
-                    response.VoyageRunningHourList.ForEach(obj =>
-                    {
-                        // if other than eng running hours lists 
-                        if (string.IsNullOrWhiteSpace(obj.VrhId))
-                        {
-                            obj.Previous = obj.Previous ?? 0.0m;
-                            obj.Total = obj.Total ?? 0.0m;
-                        }
-                    });
-                }
+                // Done before NOON is built, so the noon detail starts from the zeroed rows.
+                ZeroBlankRunningHrs(response.VoyageRunningHourList);
 
                 // When both targets are non-null, only previousdetails receives the noon detail.
                 if (previousdetails != null) previousdetails.NOON = new ExternalNoonDetail(response, NavigationContext);
@@ -89,7 +77,7 @@
                 }
 
                 // Runs after NOON is assigned, so the chained method takes its NOON branch and
-                // overwrites the running hours with the previous-passage figures.
+                // combines the noon running hours with the previous-passage figures.
                 await FetchPreviousSeaPassageDetails(previousdetails, tresPrevData, spaId, token);
             }
         }
@@ -164,8 +152,72 @@
         }
 
         /// <summary>
+        /// Turns a null Previous or Total into zero, in place, on rows with a blank VrhId. For
+        /// example, a row with VrhId "", Previous null and Total 5 becomes Previous 0 and Total 5.
+        /// Rows with a VrhId keep their nulls. A null list is ignored.
+        /// </summary>
+        private void ZeroBlankRunningHrs(List<VoyageRunningHour> runningHrs)
+        {
+            if (runningHrs == null) return;
+
+            runningHrs.ForEach(obj =>
+            {
+                // if other than eng running hours lists
+                if (string.IsNullOrWhiteSpace(obj.VrhId))
+                {
+                    obj.Previous = obj.Previous ?? 0.0m;
+                    obj.Total = obj.Total ?? 0.0m;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the row carries a Previous or a Total. Zero counts as a figure, null does
+        /// not.
+        /// </summary>
+        private bool HasRunningHrs(VoyageRunningHour runningHrs)
+        {
+            return runningHrs.Previous.HasValue || runningHrs.Total.HasValue;
+        }
+
+        /// <summary>
+        /// Combines a report's own running hours with the previous-passage figures, part by part.
+        /// The figures win for every part they hold a value for. The report's rows are used for
+        /// parts the figures leave blank, and are added at the end for parts the figures omit.
+        /// Example: report A 90/110 and B 0/5 with figures A 110/130 gives A 110/130 and B 0/5.
+        /// </summary>
+        private List<VoyageRunningHour> CombinePrevRunningHrs(List<VoyageRunningHour> reportRunningHrs, List<VoyageRunningHour> prevFigures)
+        {
+            if (prevFigures == null || !prevFigures.Any()) return reportRunningHrs ?? prevFigures;
+
+            var combined = prevFigures;
+            if (reportRunningHrs != null && reportRunningHrs.Any())
+            {
+                var reportParts = reportRunningHrs.ToLookup(obj => obj.PartName);
+                var figureParts = prevFigures.ToLookup(obj => obj.PartName);
+
+                // A new list is built so that the figures list in the response gains no rows.
+                combined = new List<VoyageRunningHour>();
+                foreach (var part in figureParts)
+                {
+                    // A part is taken whole from one side, so Previous and Total never come from
+                    // different sources.
+                    var reportRows = reportParts[part.Key];
+                    bool useReport = !part.Any(HasRunningHrs) && reportRows.Any(HasRunningHrs);
+                    combined.AddRange(useReport ? reportRows : part);
+                }
+                combined.AddRange(reportRunningHrs.Where(obj => !figureParts.Contains(obj.PartName)));
+            }
+
+            // Must come last: zeroing earlier would make blank figures look like recorded ones.
+            ZeroBlankRunningHrs(combined);
+            return combined;
+        }
+
+        /// <summary>
         /// The request is keyed by the current activity and vessel, with SpaId left null. The
         /// figures go into NOON if it exists, else into FAOP, else into a newly created FAOP.
+        /// Running hours already held by NOON or FAOP are kept where the figures have none.
         /// </summary>
         private async Task FetchPreviousSeaPassageDetails(ExternalSeapassageDataViewModel previousdetails, ExternalIntegrationResponseWrapper tresPrevData, string spaId, CancellationToken token)
         {
@@ -195,32 +247,32 @@
                     if (previousdetails.NOON != null)
                     {
                         previousdetails.NOON.PreviousSeaPassageDetails = response;
-                        // Replaces any running-hour list taken from the noon response with the
-                        // previous-passage figures.
-                        previousdetails.NOON.Entity.VoyageRunningHourList = response.VoyageRunningHourFigures;
+                        // The previous-passage figures lead; hours taken from the noon response
+                        // remain for parts without a figure.
+                        previousdetails.NOON.Entity.VoyageRunningHourList = CombinePrevRunningHrs(previousdetails.NOON.Entity.VoyageRunningHourList, response.VoyageRunningHourFigures);
                     }
                     else if (previousdetails.FAOP != null)
                     {
-                        previousdetails.FAOP.Entity.VoyageRunningHourList = response.VoyageRunningHourFigures;
+                        previousdetails.FAOP.Entity.VoyageRunningHourList = CombinePrevRunningHrs(previousdetails.FAOP.Entity.VoyageRunningHourList, response.VoyageRunningHourFigures);
                     }
                     else if (previousdetails != null)
                     {
                         // Reached when neither NOON nor FAOP was set, for example when the FAOP
                         // fetch returned null. A blank FAOP is created only to carry the figures.
                         previousdetails.FAOP = new ExternalFaopDetail(new SeaPassageDetail(), NavigationContext);
-                        previousdetails.FAOP.Entity.VoyageRunningHourList = response.VoyageRunningHourFigures;
+                        previousdetails.FAOP.Entity.VoyageRunningHourList = CombinePrevRunningHrs(null, response.VoyageRunningHourFigures);
                     }
                 }
                 else if (tresPrevData != null)
                 {
                     if (tresPrevData.NOON != null)
                     {
-                        tresPrevData.NOON.Entity.VoyageRunningHourList = response.VoyageRunningHourFigures;
+                        tresPrevData.NOON.Entity.VoyageRunningHourList = CombinePrevRunningHrs(tresPrevData.NOON.Entity.VoyageRunningHourList, response.VoyageRunningHourFigures);
                         tresPrevData.NOON.PreviousSeaPassageDetails = response;
                     }
                     else if (tresPrevData.FAOP != null)
                     {
-                        tresPrevData.FAOP.Entity.VoyageRunningHourList = response.VoyageRunningHourFigures;
+                        tresPrevData.FAOP.Entity.VoyageRunningHourList = CombinePrevRunningHrs(tresPrevData.FAOP.Entity.VoyageRunningHourList, response.VoyageRunningHourFigures);
                         // PrevFaopDetail is null when FAOP came from FetchPreviousFaopDetails
                         // rather than SetFaopPrevDetailAsync. It is created here so the vessel
                         // count and propeller pitch can be copied.
@@ -236,11 +288,13 @@
                         // Builds the same layout as SetFaopPrevDetailAsync, but PrevFaopDetail
                         // holds only the two vessel values from this response.
                         tresPrevData.FaopEventDetail = new SeaPassageDetail();
-                        tresPrevData.FaopEventDetail.VoyageRunningHourList = response.VoyageRunningHourFigures;
+                        // One list instance serves both FaopEventDetail and FAOP.Entity.
+                        var runningHrs = CombinePrevRunningHrs(null, response.VoyageRunningHourFigures);
+                        tresPrevData.FaopEventDetail.VoyageRunningHourList = runningHrs;
                         tresPrevData.FAOP = new ExternalFaopDetail(new SeaPassageDetail(), NavigationContext);
                         tresPrevData.FAOP.PrevFaopDetail = new VoyageReportPrevFaopDetail();
                         tresPrevData.FAOP.PrevFaopDetail.VesCountFit = response.VesCountFit;
-                        tresPrevData.FAOP.Entity.VoyageRunningHourList = response.VoyageRunningHourFigures;
+                        tresPrevData.FAOP.Entity.VoyageRunningHourList = runningHrs;
                         tresPrevData.FAOP.PrevFaopDetail.VesPropPitch = response.VesPropellerPitch;
                     }
                 }
@@ -276,18 +330,7 @@
             // chained fetch does not run.
             if (response != null && response.PosSeaPassageEntity != null)
             {
-                if (response.VoyageRunningHourList != null && response.VoyageRunningHourList.Any())
-                {
-                    response.VoyageRunningHourList.ForEach(obj =>
-                    {
-                        // if other than eng running hours lists.
-                        if (string.IsNullOrWhiteSpace(obj.VrhId))
-                        {
-                            obj.Previous = obj.Previous ?? 0.0m;
-                            obj.Total = obj.Total ?? 0.0m;
-                        }
-                    });
-                }
+                ZeroBlankRunningHrs(response.VoyageRunningHourList);
 
                 if (previousdetails != null)
                 {
